The statement page accepts any pair of months. If the start month is later than the end month, or the range begins in a month that hasn't arrived yet, the user still waits for a request that can't give a useful statement. Tell the user in Indonesian what is wrong with the period, and send nothing. Ranges that have already begun should still go through.

BtnSubmit_Clicked opens the wait dialog as its first action and then prepares the period, without ever asking whether the two chosen months make sense together. The pickers are independent, so nothing in the handler's opening lines stops a range that runs backwards. Nothing there stops a range of the current year that lies entirely ahead of today either. Both can be recognised from the pickers and today's date alone, yet the user has to sit through a round trip to "MutasiShow" and then interpret whatever comes back. How the server answers such a range still has to be checked, but no answer could be as clear as naming the mistake directly.

I want the check to run before ShowDialog. If it ran afterwards, each refusal would have to close the dialog itself, or the user would be left behind a wait message. A small method that returns the explanation, or null when the period is fine, keeps the two rules together and leaves the handler with one alert and one return. Silently swapping reversed months is the obvious alternative, but it guesses at the intention: someone who picks November to February may well mean a range across two years, which a single year picker can't express. A message lets them correct it themselves.

The future rule needs care. I only look at the start month, because a range from January to December of the current year is a natural way to ask for everything so far, and refusing it in March would take away something that is accepted today. The current month is also allowed, since whether its statement exists yet is for the server to say. The month comparison applies only when the selected year equals the current year. The year picker probably offers nothing later than that, and for past years every month has already arrived. I compare the year through its text, the form in which the picker presents it.

Take a start index of 6 and an end index of 2. At present the dialog opens and the request goes ahead; with the check, 6 is greater than 2, so the user reads that the start period must not be later than the end period, and the dialog never appears. On a day in March, with the current year chosen and both indexes at 4, the first rule passes, but 4 is greater than 3 - 1, so the second message appears. With indexes 0 and 11 on that same day, neither rule applies and the request proceeds as before.

The closing comment beside HideDialog says it runs on every path, which stops being true once a refusal returns early, so its wording has to follow, and the file summary should mention the refusal. The page is still created with new Mutasi(), so the code that opens it is unaffected. Tests should pin down equal months, a reversed pair, a start in the current month, a start one month ahead, and that same later month in a past year.

@@ -5,7 +5,8 @@
  * months and year into year-plus-two-digit-month strings. It sends them with the current user's
  * token, id, name and agent code to the "MutasiShow" endpoint. The returned binary is opened as a
  * PDF, or a message is shown, depending on STATUS. A wait dialog on App.PageHome covers the whole
- * request.
+ * request. A period that runs backwards or has not begun yet is refused with a message before
+ * anything is sent.
  */
 using EAF.Utils;
 using System;
@@ -146,8 +147,38 @@
 			return Uri.EscapeDataString(value == null ? "" : value.ToString());
 		}
 
+		/// <summary>
+		/// Returns the message to show when the chosen period cannot be requested, or null when it
+		/// can. Only the start month is held against today, so January to December of the current
+		/// year stays a valid way to ask for everything so far.
+		/// </summary>
+		private string DescribePeriodProblem()
+		{
+			if (cboPeriodeAwal.SelectedIndex > cboPeriodeAkhir.SelectedIndex)
+			{
+				return "Periode awal tidak boleh melebihi periode akhir.";
+			}
+
+			// SelectedIndex is the calendar month minus one, hence the same shift for today.
+			var now = DateTime.Now;
+			if (now.Year.ToString().Equals(cboTahun.SelectedText) && cboPeriodeAwal.SelectedIndex > now.Month - 1)
+			{
+				return "Periode yang dipilih belum berjalan.";
+			}
+
+			return null;
+		}
+
 		private async void BtnSubmit_Clicked(object sender, EventArgs e)
 		{
+			// Checked before the wait dialog opens, so a refused period leaves no dialog to close.
+			var problem = DescribePeriodProblem();
+			if (problem != null)
+			{
+				await App.PageHome.DisplayAlert("Mutasi Statement", problem, "Ok");
+				return;
+			}
+
 			App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 			var bulan1 = "";
 			var bulan2 = "";
@@ -328,7 +359,7 @@
 				await App.PageHome.DisplayAlert("Mutasi Statement", "Tidak dapat terhubung ke server.", "Ok");
 			}
 
-			// Runs on every path, closing the dialog opened at the start of the handler.
+			// Runs on every path that opened the wait dialog; a refused period returns before that.
 			App.PageHome.HideDialog();
 		}
 	}
